When a work period ends, the last few minutes of activity are not sent to the server. Snapshots only go out once five full minutes have gathered. Whatever the period closes with (up to four minutes) stays in memory until a later work period reaches its next batch, which may be days away, or is lost if the app closes first. The server therefore sees an incomplete picture of each period until long after it ended. Leftover snapshots should go out once, promptly, when the work period stops. Failed sends should keep their current retry behaviour.

Today `SampleAsync` collects one snapshot per six samples and sends only when `++_minutesSinceSend` reaches `MinutesPerBatch`. When `userSession.WorkPeriodId` is null it clears the started minute and returns. The comment there says it outright: "the unsent snapshots wait." Nothing sends the tail of a period when the period ends. The counter `_minutesSinceSend` also carries over into the next period, so that period's first batch comes early and mixes old and new minutes.

Take a period that runs eight minutes, 48 samples. Under the present lines, the thirtieth sample sends five snapshots. Minutes six to eight leave three snapshots in `_unsent` with `_minutesSinceSend` at 3. The next period then sends those three plus two fresh ones after only two minutes. Under the new lines, the first sample after the period ends sends the three leftover snapshots and resets the counter to 0. The next period sends its first batch at its own fifth minute.

To send at the end of a period I need to notice the change from running to not running. Sending on every sample without a work period would be simpler, but when the server is down it would retry every ten seconds for as long as nobody works. That is far more often than the once per five minutes the class allows while work runs. So I keep a private flag, `_workRunning`. It is set on every sample that has a work period. It is cleared, with a single send, on the first sample that has none. If that send fails, the snapshots stay in `_unsent` exactly as after a failed regular batch, and go out with the next regular batch of a later period. No retry loop runs while idle.

The send code now has two callers, so I move it into a private `SendUnsentAsync` that keeps the same steps. It resets `_minutesSinceSend`, needs a `SessionId`, copies `_unsent` into a batch and removes only the sent count on success. I add one guard: it returns early when `_unsent` is empty. A period that ended right after a regular batch then causes no empty request. The regular path always has at least the snapshot it just added, so the guard never changes it. When `SessionId` is null at the end of a period, nothing is sent and the snapshots wait as before.

The started but unfinished minute is still dropped when work stops. Closing it early would give a snapshot whose level rests on fewer than six samples. The mapping `(_activeSamples + 1) / 2` assumes six, so I leave that behaviour alone. `RunAsync` still awaits each sample, so the end-of-period send delays the next tick just like a regular batch. Nothing can overlap.

The flag starts false. A service started with no work period, or a test that samples without one, sends nothing, as today. Runs that keep a work period the whole time never reach the new branch. There, sends still happen at the same sample counts: the thirtieth sample of a run, and every thirtieth after it. The class summary and the no-work comment must say that leftovers are sent when work stops.

A test should run a period for eight minutes and then clear `WorkPeriodId`. It should check that the next sample sends a batch of three snapshots, and that further idle samples send nothing more. A second case should make that send fail. It should check that the three snapshots then arrive together with the next period's first five, and that no request goes out between the two.

@@ -5,8 +5,9 @@
 /// <summary>
 /// While a work period runs, samples every 10 seconds whether there was input in those seconds.
 /// Each minute of six samples becomes a snapshot whose level grows with its active samples; every
-/// five minutes the snapshots go to the server in one batch, and stay for the next try when the
-/// send fails. App starts it.
+/// five minutes the snapshots go to the server in one batch, and once more when the work period
+/// ends so its last minutes do not wait for the next period. Snapshots stay for the next try when
+/// a send fails. App starts it.
 /// </summary>
 public class ActivityTrackingService(IdleDetectionService idleDetection, ApiService apiService, UserSessionService userSession)
 {
@@ -20,6 +21,7 @@
     private int _minutesSinceSend;
     private DateTime _minuteStartedUtc;
     private PeriodicTimer? _timer;
+    private bool _workRunning;
 
     public void Start()
     {
@@ -40,10 +42,17 @@
     {
         if (userSession.WorkPeriodId is null)
         {
-            // No work runs: a started minute is dropped, the unsent snapshots wait.
+            // No work runs: a started minute is dropped. The first such sample after work stops
+            // sends the unsent snapshots once; when that fails they wait for the next batch.
             _samples = _activeSamples = 0;
+            if (_workRunning)
+            {
+                _workRunning = false;
+                await SendUnsentAsync();
+            }
             return;
         }
+        _workRunning = true;
         if (_samples == 0) _minuteStartedUtc = DateTime.UtcNow;
         _samples++;
         if (idleDetection.GetIdleTime() < SampleInterval) _activeSamples++;
@@ -54,8 +63,14 @@
         _samples = _activeSamples = 0;
         if (++_minutesSinceSend < MinutesPerBatch) return;
 
+        await SendUnsentAsync();
+    }
+
+    /// <summary>Sends all unsent snapshots in one batch; on failure they stay for the next try.</summary>
+    private async Task SendUnsentAsync()
+    {
         _minutesSinceSend = 0;
-        if (userSession.SessionId is not int sessionId) return;
+        if (_unsent.Count == 0 || userSession.SessionId is not int sessionId) return;
         var batch = new ActivitySnapshotBatchDto(sessionId, _unsent.ToList());
         var result = await apiService.SendActivitySnapshotsAsync(batch);
         if (result.IsSuccess) _unsent.RemoveRange(0, batch.Snapshots.Count);
